The gacha panel tests stop as soon as a draw has been taken, or at the label of the next offer. Nothing follows the player back to the shop to check what the panels offer then. We want that covered. Once the only ticket is used, the pay panel should sell its five-card draw for 100 stones. Once the beginner draw is spent, the pay panel should be back in its place. The step-up's second step should really give two cards for 25 stones and lead to the third. A stale panel could otherwise mischarge players unnoticed.

The three tests each prove one draw and then end. The ticket test confirms a single card, sees item 7101 at zero in the cache and on the server, and sees the stones untouched. The beginner test sees 50 stones gone and shop 103 marked closed in the server's list. The step-up test goes one stage further: it returns to the shop and reads 2/3 and 25個 on the panel, but never buys that step.

What remains unchecked is the state a player meets next. A panel that keeps offering a used ticket, a beginner panel that stays up although the server has closed it, or a second step whose label is right but whose draw charges or grants the wrong amount would all pass today. These are the places where client and server can drift apart, because the panel has to be rebuilt from data that the draw itself has changed.

Returning to the shop is simple for a single card, since BackFromReveal already does it. A draw of several cards probably comes back by another route: the reveal is skipped, the result lists the cards, each new card plays its production and detail, and only then does the back button lead to the gacha list. The beginner and step-up tests both need that route, so I put it in one helper, BackFromResult, next to BackFromReveal. Stretching BackFromReveal to cover both would mix two different sequences of taps behind one name.

The helper reads newInsList before it skips the reveal, because that list decides how many productions follow. It waits for GachaShop straight after the skip, so a draw with nothing new works too: the loop simply runs zero times. Inside the loop it compares the instance id of each production, so a missing or repeated card fails there instead of surfacing later as a vague timeout. Before pressing back it waits for both the scene's finished flag and the result's own isFinishdAnimation, then for the list view to be active and the result hidden.

With 150 stones as an example, the ticket test now ends with 150 and zero tickets. Under the new lines it goes back, waits for ticketButton to go inactive, reads 100個 on the right-hand label, draws five and expects 50 stones in both the cache and the server. The card offset passed to ConfirmDraw is cards + 1, since the ticket's card is already in the inventory.

For the step-up the same 150 stones give 140 after the first step, which is where spending stops at present. The second step then takes 25, so 115 remain, which is why the check is stones - 35 and not stones - 25. Two cards must arrive, again counted from cards + 1, and the panel must then read 3/3. I look the panel up afresh inside the wait, as the existing wait for 2/3 does, because the object may have been replaced when the shop was rebuilt.

The beginner case spends nothing further. After its five cards the test goes back and waits until the pay panel is active and the beginner panel is not, both in one condition so that a frame between the two switches cannot fail it. It then reads the pay panel's 100個 and confirms the server still holds stones - 50, which shows that returning charges nothing. I considered drawing from the pay panel here as well, but the ticket test already covers that purchase, and repeating it would only make the run longer.

Two things still have to be checked by running the tests: that the two-card step goes through the result list the way a draw of five does, and that a closed beginner gacha hands its place to the pay panel on the same return. Both follow from what these tests already state, so a failure there would probably point to a real fault in the shop. All the existing checks keep their order and their values; the new ones come after them, just ahead of each test's closing check for exceptions.

@@ -414,6 +414,28 @@
 		Assert.True(run.PlayTo("GachaShop"));
 	}
 
+	// The reveal of several cards, skipped to the result: each new card's production (a tap: its detail, then back),
+	// then the result's back button to the gacha list.
+	static void BackFromResult(GameRun run, GachaShopScene scene)
+	{
+		List<ulong> fresh = Field<Dictionary<ulong, bool>>(scene, "newInsList").Keys.ToList();
+		GameObject.Find("GachaPayNormal").GetComponent<GachaPayNormalScene>().pushSkip();
+		Assert.True(run.PlayTo("GachaShop"));
+		foreach (ulong id in fresh)
+		{
+			Assert.True(run.PlayTo("CharacterGetProduction"));
+			Assert.Equal(id, CharacterGetProductionScene.s_MenuCardParam.instanceId);
+			GameObject.Find("CharacterGetProduction").GetComponent<CharacterGetProductionScene>().touchEvent();
+			Assert.True(run.PlayTo("CharacterDetail"));
+			GameObject.Find("CharacterDetail").GetComponent<CharacterDetailScene>().PushBackButton();
+			Assert.True(run.PlayTo("GachaShop"));
+		}
+		GachaResult result = Field<GachaResult>(scene, "gachaResult");
+		Assert.True(Program.PlayUntil(() => Field<bool>(scene, "isGachaAnimationFinished") && result.isFinishdAnimation(), 600));
+		result.pushBackBtn();
+		Assert.True(Program.PlayUntil(() => Field<GameObject>(scene, "gachaListView").activeSelf && !result.gameObject.activeSelf, 300));
+	}
+
 	// The count of the player's item that the server keeps.
 	static int ItemCount(GameRun run, int manageId)
 	{
@@ -436,6 +458,14 @@
 		Assert.Equal(0, GameDataCache.getItemCountByItemList(7101));
 		Assert.Equal(0, ItemCount(run, 7101));
 		Assert.Equal(stones, Stones(run));
+		// Back in the shop with no ticket left, the panel offers the stone draws: five cards for 100.
+		BackFromReveal(run);
+		Assert.True(Program.PlayUntil(() => !Field<GameObject>(pay, "ticketButton").activeSelf, 300));
+		Assert.Equal("100個", Field<UILabel>(pay, "payItemCountLabelRight").text);
+		pay.pushPayMulti();
+		Assert.Equal(5, ConfirmDraw(run, scene, cards + 1).Length);
+		Assert.Equal(stones - 100, GameDataCache.getStoneNum());
+		Assert.Equal(stones - 100, Stones(run));
 		Assert.Empty(UnityEngine.EngineHost.Exceptions);
 	}
 
@@ -496,6 +526,12 @@
 		// Drawn once, it is closed.
 		JsonData offered = Ask(run, "lottery_shop/get_shop_list")["shopList"];
 		Assert.True((bool)offered[Enumerable.Range(0, offered.Count).Single(i => (int)offered[i]["lotteryshop_id"] == 103)]["is_close"]);
+		// Back in the shop, the pay panel has its place again, with its own price; going back costs nothing.
+		BackFromResult(run, scene);
+		GachaPay pay = Field<GachaPay>(scene, "gachaPay");
+		Assert.True(Program.PlayUntil(() => pay.gameObject.activeSelf && !beginner.gameObject.activeSelf, 300));
+		Assert.Equal("100個", Field<UILabel>(pay, "payItemCountLabelRight").text);
+		Assert.Equal(stones - 50, Stones(run));
 		Assert.Empty(UnityEngine.EngineHost.Exceptions);
 	}
 
@@ -532,6 +568,13 @@
 		BackFromReveal(run);
 		Assert.True(Program.PlayUntil(() => (step = UnityEngine.Object.FindObjectsOfType<GachaStepup>().SingleOrDefault()) != null && Field<UILabel>(step, "stepInfoLabel").text == "現在のステップ：1週目 2/3", 300));
 		Assert.Equal("25個", Field<UILabel>(step, "priceLabel").text);
+		// That step draws its two cards for 25 more, and the panel moves on to the third.
+		step.onPushGachaDraw();
+		Assert.Equal(2, ConfirmDraw(run, scene, cards + 1).Length);
+		Assert.Equal(stones - 35, GameDataCache.getStoneNum());
+		Assert.Equal(stones - 35, Stones(run));
+		BackFromResult(run, scene);
+		Assert.True(Program.PlayUntil(() => (step = UnityEngine.Object.FindObjectsOfType<GachaStepup>().SingleOrDefault()) != null && Field<UILabel>(step, "stepInfoLabel").text == "現在のステップ：1週目 3/3", 300));
 		Assert.Empty(UnityEngine.EngineHost.Exceptions);
 	}
 
